When a capture contains a GRQ/CAP packet, the TD_8_3_32 report stops at that one failure. The GRQ/XCAP exchange in the same capture is never graded, so the operator learns nothing about the reply or its fields and has to clear the first fault and run again to find out.

The GRQ/CAP check should still fail in that case, but the GRQ/XCAP checks should be graded and reported as well, including a failure when no GRQ/XCAP was sent. Reports for captures without GRQ/CAP should keep their present sub-results, texts and order.

The grading method treats the GRQ/CAP check as a gate. When grqcap is null it records a PASS and goes on to look for the GRQ/XCAP request, its reply and the reply's fields. When grqcap is not null it records a FAIL, ties it to that packet's index and times, and does nothing more. The comment on that branch says as much: a capture holding GRQ/CAP and then GRQ/XCAP reports only this one FAIL.

The cause is purely the nesting. All of the XCAP work sits inside the grqcap == null branch, yet none of it reads grqcap or depends on its absence. The request lookup searches the message list for a GenericRequest whose first element carries the XCAP code, and the reply lookup takes that list and that request. Both are just as meaningful when a GRQ/CAP also happens to be in the capture.

That matters because these are separate questions. One is whether GRQ/CAP was replaced, the other is whether the transmitter answers GRQ/XCAP properly. Running the two together hides evidence that is already in the capture, and the operator has to repeat a physical run to get it back.

A concrete case: the capture holds a GRQ/CAP, later a GRQ/XCAP, and a Power_Transmitter_Extended_Capability reply to it. Today the report gets one sub-result, id 0, with FAIL and the text "GRQ/CAP is observed at" plus the time. With the checks separated it gets the same id 0 FAIL, then the field sub-results with ids 2, 3, 4 and 5 carrying whatever the verification helpers decide, and then id 1 with PASS for the reply.

A second case: the capture holds a GRQ/CAP and no GRQ/XCAP at all. Today that again gives only the id 0 FAIL. Afterwards it also gives id 1 with FAIL and "Tester failed to send GRQ/XCAP packet". That second failure is true and useful, since it tells the operator that the replacement request never went out, which is a different situation from both requests being present.

So I close the GRQ/CAP decision first. Its two branches set the result and text, the failing one also maps the packet timing, and the sub-result is added once after both. The XCAP part then follows at the same level and always runs. I keep the GRQ/CAP result first in the report because that is where it stands today when it passes.

The smaller alternative is to copy the XCAP block into the failing branch as well. I reject that because the two copies would have to be kept in step by hand. Another option is to add placeholder NA sub-results for the skipped checks, but that only documents the gap, and the data to fill it is already there.

Once the XCAP part stands on its own, the four field checks are the bulkiest piece in its middle. I move them into a private method, GradeXcapFields, together with the four result objects they fill. The names, the ids 2 to 5 and the arguments to VerifyImsgElementValueForSpecificByte and VerifyXCAP stay exactly as they are. I am deliberate about that, because the three VerifyXCAP calls differ only in the result object, so the helper probably uses something on that object to choose the field.

The order of the sub-results deserves the same care. Today the field results are added before the reply result, so a good exchange reports 0, 2, 3, 4, 5, 1. It would be tempting to put them in id order, but anyone comparing reports would notice, and it has nothing to do with the problem. The field method is therefore called before the reply result is added, which keeps the sequence for captures without GRQ/CAP.

The reply outcomes themselves do not move. A reply of another type still gives Repair, is tied to the reply packet and brings no field results. A missing reply still gives FAIL tied to the request packet. A missing request still gives FAIL without any timing. All three end by adding the same reply result, so one AddTest after the branches can replace three.

The overall verdict is the point I want to be sure of. A capture with GRQ/CAP may now have passing sub-results added after the failing one, and the test as a whole must still fail. The present order already adds field results, which can probably fail, before a passing reply result, so AddTest probably keeps the worst outcome rather than the last. That still has to be checked in QITestResult.

Exceptions keep their present handling: they are logged and swallowed, and whatever was added before the throw stays. If the XCAP part throws, the GRQ/CAP result is already on the report. If the GRQ/CAP lookup itself throws, the XCAP part stays ungraded, as it does today. I could guard each part separately, but a lookup that throws points to a malformed message, which is a different matter, so I state the limit in the catch comment.

Three comments become wrong or incomplete. The one about six sub-results says that a failed early check leaves the later ones out, which is no longer true of the GRQ/CAP check but stays true of the fields when no XCAP reply is found. The one on the failing branch describes the very behaviour that goes away. The summary at the top should say that the XCAP part is graded regardless, since that is what a reader looks for first.

A test should build message lists and pin the ids, results and order. A clean exchange gives 0, 2, 3, 4, 5, 1 with 0 and 1 passing. The same exchange with a GRQ/CAP in front gives the same sequence with 0 failing, and the parent result must come out as a failure. GRQ/CAP alone gives 0 and 1, both failing. GRQ/CAP with an unanswered GRQ/XCAP gives 0 and 1 failing, with 1 tied to the request packet.

@@ -5,7 +5,8 @@
  * placement, waits on the status elements built by AddStatusMsgs and stores the captured messages
  * as a QIvalidationhelper. ValidateTest must run afterwards. It grades only the first stored
  * capture through the two-argument overload, which appends sub-results for the absence of GRQ/CAP,
- * the XCAP reply and the reply's fields. A No answer marks the test NA instead.
+ * the XCAP reply and the reply's fields. The XCAP part is graded even when a GRQ/CAP was seen.
+ * A No answer marks the test NA instead.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,11 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper) {
             bool isSuccess = false;
             try {
-                // Six sub-results are created up front with ids 0 to 5. Each is added to qITest
-                // only on the branch that grades it, so a failed early check leaves the later ones
-                // out of the report.
+                // These two sub-results are graded independently of each other, and both are added
+                // to qITest for every capture. The four field sub-results, ids 2 to 5, come from
+                // GradeXcapFields and are added only when the reply is an XCAP packet.
                 QiDataResultsModel.QITestResult qITest_GRQ_CAP = new QiDataResultsModel.QITestResult(@"TD_8_3_32 : Replace GRQ/CAP with GRQ/XCAP", 0);
                 QiDataResultsModel.QITestResult qITest_GRQ_XCAP_Response = new QiDataResultsModel.QITestResult(@"TD_8_3_32 : Verify Response for GRQ/XCAP", 1);
-                QiDataResultsModel.QITestResult qITest_GRQ_XCAP_Reserved = new QiDataResultsModel.QITestResult(@"TD_8_3_32 : Verify Reserved bits in XCAP", 2);
-                QiDataResultsModel.QITestResult qITest_GRQ_XCAP_TPS = new QiDataResultsModel.QITestResult(@"TD_8_3_32 : Verify TPS in XCAP", 3);
-                QiDataResultsModel.QITestResult qITest_GRQ_XCAP_TDE = new QiDataResultsModel.QITestResult(@"TD_8_3_32 : Verify TDE in XCAP", 4);
-                QiDataResultsModel.QITestResult qITest_GRQ_XCAP_TDS = new QiDataResultsModel.QITestResult(@"TD_8_3_32 : Verify TDS in XCAP", 5);
 
                 // List.Find returns the first GenericRequest whose first element carries the CAP
                 // code, or null. This check passes only when no such request exists anywhere in
@@ -122,73 +119,81 @@
                 if (grqcap == null) {
                     qITest_GRQ_CAP.UpdateTestResult(TestResult.PASS);
                     qITest_GRQ_CAP.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
-                    qITest.AddTest(qITest_GRQ_CAP);
-
-                    // Only the first GenericRequest with the XCAP code is graded; later repeats
-                    // are ignored.
-                    QIMsg gRQMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GenericRequest && x.iMsgElements[0].ParamValue == (int)ReqCodeValue.XCAP);
-                    if (gRQMsg != null) {
-                        qITest_GRQ_XCAP_Response.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(gRQMsg.dStartTime, Units.uSec));
-                        // Looks up the reply paired with this request in the same message list;
-                        // null means none was found.
-                        QIMsg rsp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, gRQMsg, MsgDecodedEnum.QI1_7_XCAP_Support);
-                        if (rsp != null) {
-                            // Only a Power_Transmitter_Extended_Capability reply gets its fields
-                            // checked. Any other reply type marks the response sub-test Repair and
-                            // adds no field sub-tests.
-                            if (rsp.msgType == MsgType.Power_Transmitter_Extended_Capability) {
-                                qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.PASS);
-                                qITest_GRQ_XCAP_Response.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + StaticHelpers.FormatTime(rsp.dStartTime, Units.uSec));
-                                // Checks the PwrCtrlData_Reserved element in the reply's first
-                                // byte and writes the outcome into the Reserved sub-result.
-                                ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qITest_GRQ_XCAP_Reserved, rsp, 0, MsgDecodedEnum.PwrCtrlData_Reserved, ByteInd._1st_Byte);
-                                qITest.AddTest(qITest_GRQ_XCAP_Reserved);
-                                // The TPS, TDE and TDS checks all pass the same reply and a last
-                                // argument of 0; only the result object differs between the three
-                                // calls.
-                                ObjComm.objhelper.VerifyXCAP(qITest_GRQ_XCAP_TPS, rsp, 0);
-                                qITest.AddTest(qITest_GRQ_XCAP_TPS);
-                                ObjComm.objhelper.VerifyXCAP(qITest_GRQ_XCAP_TDE, rsp, 0);
-                                qITest.AddTest(qITest_GRQ_XCAP_TDE);
-                                ObjComm.objhelper.VerifyXCAP(qITest_GRQ_XCAP_TDS, rsp, 0);
-                                qITest.AddTest(qITest_GRQ_XCAP_TDS);
-                            } else {
-                                qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.Repair);
-                                qITest_GRQ_XCAP_Response.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(gRQMsg.dStartTime, Units.uSec));
-                            }
-                            // Both the PASS and the Repair outcomes are tied to the reply packet's
-                            // global index and start/stop times.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_GRQ_XCAP_Response, rsp.GlobalPktIndex, rsp.dStartTime, rsp.dStopTime);
-                            qITest.AddTest(qITest_GRQ_XCAP_Response);
-                        } else {
-                            qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.FAIL);
-                            qITest_GRQ_XCAP_Response.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(gRQMsg.dStartTime, Units.uSec));
-                            // With no reply, the sub-test is tied to the request packet instead.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_GRQ_XCAP_Response, gRQMsg.GlobalPktIndex, gRQMsg.dStartTime, gRQMsg.dStopTime);
-                            qITest.AddTest(qITest_GRQ_XCAP_Response);
-                        }
-                    } else {
-                        // No XCAP request was found, so the sub-test fails without packet timing.
-                        qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.FAIL);
-                        qITest_GRQ_XCAP_Response.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
-                        qITest.AddTest(qITest_GRQ_XCAP_Response);
-                    }
                 } else {
-                    // A GRQ/CAP in the capture fails the check at that packet and skips every XCAP
-                    // sub-test. Example: a capture holding GRQ/CAP and then GRQ/XCAP reports only
-                    // this one FAIL.
+                    // A GRQ/CAP in the capture fails this check at that packet.
                     qITest_GRQ_CAP.UpdateTestResult(TestResult.FAIL);
                     qITest_GRQ_CAP.UpdateTestDesc("GRQ/CAP is observed at " + StaticHelpers.FormatTime(grqcap.dStartTime, Units.uSec));
                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_GRQ_CAP, grqcap.GlobalPktIndex, grqcap.dStartTime, grqcap.dStopTime);
-                    qITest.AddTest(qITest_GRQ_CAP);
                 }
+                qITest.AddTest(qITest_GRQ_CAP);
+
+                // The XCAP exchange is graded whether or not a GRQ/CAP was seen. Only the first
+                // GenericRequest with the XCAP code is graded; later repeats are ignored.
+                QIMsg gRQMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GenericRequest && x.iMsgElements[0].ParamValue == (int)ReqCodeValue.XCAP);
+                if (gRQMsg != null) {
+                    qITest_GRQ_XCAP_Response.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(gRQMsg.dStartTime, Units.uSec));
+                    // Looks up the reply paired with this request in the same message list; null
+                    // means none was found.
+                    QIMsg rsp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, gRQMsg, MsgDecodedEnum.QI1_7_XCAP_Support);
+                    if (rsp != null) {
+                        // Only a Power_Transmitter_Extended_Capability reply gets its fields
+                        // checked. Any other reply type marks the response sub-test Repair and
+                        // adds no field sub-tests.
+                        if (rsp.msgType == MsgType.Power_Transmitter_Extended_Capability) {
+                            qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.PASS);
+                            qITest_GRQ_XCAP_Response.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + StaticHelpers.FormatTime(rsp.dStartTime, Units.uSec));
+                            GradeXcapFields(qITest, rsp);
+                        } else {
+                            qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.Repair);
+                            qITest_GRQ_XCAP_Response.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(gRQMsg.dStartTime, Units.uSec));
+                        }
+                        // Both the PASS and the Repair outcomes are tied to the reply packet's
+                        // global index and start/stop times.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_GRQ_XCAP_Response, rsp.GlobalPktIndex, rsp.dStartTime, rsp.dStopTime);
+                    } else {
+                        qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.FAIL);
+                        qITest_GRQ_XCAP_Response.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(gRQMsg.dStartTime, Units.uSec));
+                        // With no reply, the sub-test is tied to the request packet instead.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_GRQ_XCAP_Response, gRQMsg.GlobalPktIndex, gRQMsg.dStartTime, gRQMsg.dStopTime);
+                    }
+                } else {
+                    // No XCAP request was found, so the sub-test fails without packet timing.
+                    qITest_GRQ_XCAP_Response.UpdateTestResult(TestResult.FAIL);
+                    qITest_GRQ_XCAP_Response.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
+                }
+                qITest.AddTest(qITest_GRQ_XCAP_Response);
             } catch (Exception ex) {
                 // Exceptions are logged with the TestId and swallowed. Sub-results added before
-                // the throw stay on qITest.
+                // the throw stay on qITest. A throw in the GRQ/CAP lookup therefore leaves the XCAP
+                // part ungraded, while a throw in the XCAP part keeps the GRQ/CAP result.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Grades the fields of an XCAP reply and adds one sub-result per check to qITest, in the
+        /// order Reserved, TPS, TDE, TDS.
+        /// </summary>
+        private void GradeXcapFields(QITestResult qITest, QIMsg rsp) {
+            QiDataResultsModel.QITestResult qITest_GRQ_XCAP_Reserved = new QiDataResultsModel.QITestResult(@"TD_8_3_32 : Verify Reserved bits in XCAP", 2);
+            QiDataResultsModel.QITestResult qITest_GRQ_XCAP_TPS = new QiDataResultsModel.QITestResult(@"TD_8_3_32 : Verify TPS in XCAP", 3);
+            QiDataResultsModel.QITestResult qITest_GRQ_XCAP_TDE = new QiDataResultsModel.QITestResult(@"TD_8_3_32 : Verify TDE in XCAP", 4);
+            QiDataResultsModel.QITestResult qITest_GRQ_XCAP_TDS = new QiDataResultsModel.QITestResult(@"TD_8_3_32 : Verify TDS in XCAP", 5);
+
+            // Checks the PwrCtrlData_Reserved element in the reply's first byte and writes the
+            // outcome into the Reserved sub-result.
+            ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qITest_GRQ_XCAP_Reserved, rsp, 0, MsgDecodedEnum.PwrCtrlData_Reserved, ByteInd._1st_Byte);
+            qITest.AddTest(qITest_GRQ_XCAP_Reserved);
+            // The TPS, TDE and TDS checks all pass the same reply and a last argument of 0; only
+            // the result object differs between the three calls.
+            ObjComm.objhelper.VerifyXCAP(qITest_GRQ_XCAP_TPS, rsp, 0);
+            qITest.AddTest(qITest_GRQ_XCAP_TPS);
+            ObjComm.objhelper.VerifyXCAP(qITest_GRQ_XCAP_TDE, rsp, 0);
+            qITest.AddTest(qITest_GRQ_XCAP_TDE);
+            ObjComm.objhelper.VerifyXCAP(qITest_GRQ_XCAP_TDS, rsp, 0);
+            qITest.AddTest(qITest_GRQ_XCAP_TDS);
         }
 
         public StatusMessage AddStatusMsgs() {
